The "except" parameter of the block-input tutorial action can only release inputs one at a time. A step that should freeze only the camera has to list every button by its own name, and a button with no name cannot be released at all. Allow three collective names in the same list: "buttons" for every button, "axes" for every axis, and "swipe" for both swipe axes. They should mix freely with the existing names, which keep their meaning. Unknown names should still fail as they do now, and everything should still be blocked first.

The action works by blocking everything and then handing back what the step allows. Each entry of "except" goes through two conversions, first to an axis and then to a button, and a match leads to exactly one unblock call for exactly one input. Nothing in that loop lets a single entry stand for more than one input.

That makes some ordinary tutorial steps awkward to write and others impossible. If a designer wants the player to hold the camera still while every button keeps working, the list has to spell out each button. Any button that tryConvertNameToButton does not know stays blocked until the step ends, because there is no word for it. The swipe case is milder: swipex and swipey are separate names, so free camera movement always takes two entries, and forgetting one leaves the camera moving along a single axis.

The obvious alternative is to keep adding individual names until every button has one. That closes the gap only for today's set of buttons, and a step meaning "all buttons" would have to be revisited whenever a button is introduced. A word that means the whole category states the intention directly and needs no upkeep.

Another option is a second action parameter that selects whether buttons, axes or both are blocked in the first place. It could express much the same steps, but it gives designers two settings to reconcile, for example when the second one blocks only buttons and "except" names an axis. Keeping everything in "except" preserves one simple rule: all input is blocked, and the list says what comes back.

The three groups map onto calls that the class already relies on. For "buttons" I use unblockAllButtons and for "axes" unblockAllAxises, the counterparts of the blocking calls. For "swipe" I unblock MOUSE_X and MOUSE_Y with the same single-axis call the loop uses now. This avoids enumerating the input enums, which could contain entries that are not real inputs, and it needs nothing new from InputManager.

I follow the shape of the existing conversions: tryConvertNameToGroup takes a name and an out value and returns whether it matched, and unblockGroup does the releasing. A small private enum, InputGroup, sits between them. Folding both into one method that releases and returns a bool would be shorter, but it would hide a side effect behind a method that looks like a lookup, and the loop would lose its regular pattern of convert, then unblock.

The group lookup comes last, after axis and button. An entry that matches an axis or a button today is therefore resolved before the group code is reached, so existing tutorial steps take the same path as before. Only entries that used to fall through to the unknown-name branch can behave differently, and among those only the three exact words do.

Take "buttons, zoom". At present "buttons" matches neither an axis nor a button, so the call ends in the unknown-name branch and returns false. Since the failure is immediate, "zoom" is never considered, and everything remains blocked. With the groups in place, the first entry releases every button, the second releases ZOOM_SCROLL, and MOUSE_X and MOUSE_Y stay blocked, which is the frozen camera the step asks for. By contrast, "shot, aim" releases FIRE and TOGGLE_AIMING under both versions.

Order and overlap need little care. Releases only ever add to what is available, so "shot, buttons" and "buttons, shot" should end in the same state, with the single release being redundant. Writing "buttons, axes" releases everything, which makes the action pointless but not wrong, so I see no reason to reject it. Matching is exact and case-sensitive, in keeping with the axis names, so "Buttons" still counts as unknown. In "swipe, bogus" the swipe axes are released before the bad entry stops the loop, exactly as a single name ahead of an unknown one already behaves.

Nothing is needed at the end of a step, because the groups introduce no state to carry over: the enum value lives only for one pass of the loop. The constructor is untouched as well, which matters because TutorialsManager registers this operator for BLOCK_INPUT by calling it with its debug flag. One point to keep in mind is that tutorial definitions probably reach the client as data, so a step using the new words would be rejected by a client that does not know them yet.

The descriptions have to move with the behaviour. The header says names are mapped by two conversions with axis names tried first, which becomes incomplete, so it should list all three in order and say what a group name does. The summary of test gains the "buttons, zoom" example, since mixing a group with a single name is the case a designer is most likely to want and the least obvious from the code alone.

A test should pin down the "buttons, zoom" result: test returns true, a button without its own name is available, ZOOM_SCROLL is available, and MOUSE_X is still blocked. "swipe" should release both MOUSE_X and MOUSE_Y while buttons stay blocked, and "axes" should release every axis but no button. I would also keep one check that "shot, aim" leaves other buttons blocked, and one that a misspelling such as "button" still returns false, so the new words do not quietly loosen the matching.

@@ -1,8 +1,9 @@
 /*
  * Tutorial operator that blocks all buttons and axes, then releases the inputs named in the step's
  * "except" parameter, and unblocks everything when the step ends. Names are split on commas and
- * spaces and mapped by tryConvertNameToAxis and tryConvertNameToButton, with axis names tried
- * first. An unknown name makes test return false, logs a warning and, in verbose mode, appends the
+ * spaces and mapped by tryConvertNameToAxis, tryConvertNameToButton and tryConvertNameToGroup, in
+ * that order. A group name (buttons, axes, swipe) releases several inputs at once. An unknown name
+ * makes test return false, logs a warning and, in verbose mode, appends the
  * error to the context's error status.
  */
 using ClientConnection;
@@ -13,6 +14,16 @@
 {
 	public class ActionBlockInput : TutorialActionOperator
 	{
+		/// <summary>
+		/// Sets of inputs that a single name in the "except" parameter can release together.
+		/// </summary>
+		private enum InputGroup
+		{
+			BUTTONS,
+			AXES,
+			SWIPE
+		}
+
 		private bool m_verbose;
 
 		public ActionBlockInput(bool verbose)
@@ -23,7 +34,8 @@
 		/// <summary>
 		/// Blocking happens on every call, even one that returns false. An unknown name returns at
 		/// once, so names before it are already released and names after it stay blocked. For
-		/// example, "shot, aim" releases FIRE and TOGGLE_AIMING.
+		/// example, "shot, aim" releases FIRE and TOGGLE_AIMING. Group names mix with single names:
+		/// "buttons, zoom" releases every button and ZOOM_SCROLL, and the other axes stay blocked.
 		/// </summary>
 		public override bool test(TutorialAction action, TutorialContext context)
 		{
@@ -41,6 +53,7 @@
 				{
 					GameInput.Inputs.Buttons button;
 					GameInput.Inputs.Axises axis;
+					InputGroup input_group;
 					if (tryConvertNameToAxis(exceptions[i], out axis))
 					{
 						GameInput.InputManager.unblock(axis);
@@ -48,6 +61,10 @@
 					else if (tryConvertNameToButton(exceptions[i], out button))
 					{
 						GameInput.InputManager.unblock(button);
+					}
+					else if (tryConvertNameToGroup(exceptions[i], out input_group))
+					{
+						unblockGroup(input_group);
 					}
 					else
 					{
@@ -82,6 +99,26 @@
 		}
 
 		/// <summary>
+		/// Releases every input that belongs to the group. Inputs outside it are left as they are.
+		/// </summary>
+		private void unblockGroup(InputGroup input_group)
+		{
+			switch (input_group)
+			{
+				case InputGroup.BUTTONS:
+					GameInput.InputManager.unblockAllButtons();
+					break;
+				case InputGroup.AXES:
+					GameInput.InputManager.unblockAllAxises();
+					break;
+				case InputGroup.SWIPE:
+					GameInput.InputManager.unblock(GameInput.Inputs.Axises.MOUSE_X);
+					GameInput.InputManager.unblock(GameInput.Inputs.Axises.MOUSE_Y);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Maps zoom, swipex and swipey to axes. The string comparison is exact and case-sensitive.
 		/// </summary>
 		private bool tryConvertNameToAxis(string name, out GameInput.Inputs.Axises axis)
@@ -136,6 +173,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Maps buttons, axes and swipe to input groups. The string comparison is exact and
+		/// case-sensitive. When it returns false, the out value is a placeholder the caller ignores.
+		/// </summary>
+		private bool tryConvertNameToGroup(string name, out InputGroup input_group)
+		{
+			if ( name == "buttons" )
+			{
+				input_group = InputGroup.BUTTONS;
+				return true;
+			}
+			if ( name == "axes" )
+			{
+				input_group = InputGroup.AXES;
+				return true;
+			}
+			if ( name == "swipe" )
+			{
+				input_group = InputGroup.SWIPE;
+				return true;
+			}
+			input_group = InputGroup.BUTTONS;
+			return false;
+		}
+
 	}
 	
 }
